The climate value list repeats the same column code seven times. Each time it pairs a property name with a hand-typed display position, so adding or moving a column means renumbering the rest. A name that no longer matches the result's data type also passes as a null property without any complaint. Keep the same seven columns in the same order, state that order once, and make an unmatched name fail during construction, naming the property and type.

AddClimateResultsColumns makes seven near-identical calls to Columns.Add. Each one combines three things: the result definition, a property found by string through type.GetProperty, and a literal position from 0 to 6. The only real information is which properties appear and in what sequence, yet that is spread over seven statements and the sequence is stated twice, once by line order and once by number. Putting a new column after ClimateEndDate today means renumbering the four that follow, and nothing stops two columns from ending up with the same number.

The second weakness is the lookup. Type.GetProperty returns null for a name that is not a public property, and the present lines hand that result straight to TableColumn. The existing comment admits that the strings must follow any rename, but only the comment enforces it. What TableColumn does with a null property still has to be checked; whether it throws or stores it, the place that knows the wrong name is here, so this is where the failure should be raised.

I want the property names in one ordered array and a loop that takes the display order from the index. That removes the duplicate statement of order and leaves a single spot for the lookup check. Replacing the strings with nameof would be stronger, but the method only works with definition.DataType, a runtime Type, and I would have to assume which class stands behind it. A helper called seven times would centralise the check but keep the hand-typed numbers. Skipping an unmatched name is also wrong, because the list would quietly lose a value.

Two inputs show the effect. With a data type that has all the properties, "NumberOfHolidays" gets position 5 under the present lines, and it is entry 5 of the array, so it still gets 5; the other six match in the same way. If "ClimateDuration" were renamed on the data type, the present lines would call TableColumn with a null property and position 3. The new lines throw an InvalidOperationException whose message contains 'ClimateDuration' and the type's name, before that column is created.

The exception leaves through the constructor, so a caller never receives a half-filled table. That is the one difference a caller can notice, and only when a name fails to match. Construction elsewhere is simply new ClimateValueListDefinition(module), which keeps compiling and gets the same columns. The method still returns the definition's coupling specification after the columns are added, so its signature can stay. Its summary needs rewording, since the order now comes from the array and the method can throw. One thing to confirm when building is that the last TableColumn parameter accepts an int variable as well as a literal; it probably is an int.

A test should pin the seven property names against positions 0 to 6 in sequence, so that an accidental reshuffle of the array shows up. If a result definition with a different data type can be substituted, a second test should check that a missing property raises the exception and that its message carries the property name. The first test also guards against future renames, because construction itself would then fail.

@@ -18,6 +18,20 @@
     public class ClimateValueListDefinition : TableDefinitionBase
     {
         /// <summary>
+        /// Properties of the result's data type shown in this list, in display order.
+        /// </summary>
+        private static readonly string[] ColumnPropertyNames =
+        {
+            "ClimateFileDescription",
+            "ClimateStartDate",
+            "ClimateEndDate",
+            "ClimateDuration",
+            "IncludeHolidays",
+            "NumberOfHolidays",
+            "NumberOfNationalHolidays"
+        };
+
+        /// <summary>
         /// Fixed identifier for this definition type; each read builds a new Guid with the same
         /// value.
         /// </summary>
@@ -34,22 +48,24 @@
         }
 
         /// <summary>
-        /// Adds columns in display order 0 to 6 and returns the result definition's coupling
+        /// Adds one column per entry of ColumnPropertyNames, throwing InvalidOperationException if
+        /// the data type lacks that property, and returns the result definition's coupling
         /// specification. It is called only from the constructor, before CouplingSpecification is
         /// assigned.
         /// </summary>
         private CouplingSpecification AddClimateResultsColumns(ProjectConditionsResultsDefinition definition)
         {
             Type type = definition.DataType;
-            // Type.GetProperty returns null for a name that is not a public property of the data
-            // type, so these strings must follow any rename on that type.
-            Columns.Add(new TableColumn(definition, type.GetProperty("ClimateFileDescription"), 0));
-            Columns.Add(new TableColumn(definition, type.GetProperty("ClimateStartDate"), 1));
-            Columns.Add(new TableColumn(definition, type.GetProperty("ClimateEndDate"), 2));
-            Columns.Add(new TableColumn(definition, type.GetProperty("ClimateDuration"), 3));
-            Columns.Add(new TableColumn(definition, type.GetProperty("IncludeHolidays"), 4));
-            Columns.Add(new TableColumn(definition, type.GetProperty("NumberOfHolidays"), 5));
-            Columns.Add(new TableColumn(definition, type.GetProperty("NumberOfNationalHolidays"), 6));
+            for (int order = 0; order < ColumnPropertyNames.Length; order++)
+            {
+                // Type.GetProperty returns null for a name that is not a public property.
+                var property = type.GetProperty(ColumnPropertyNames[order]);
+                if (property == null)
+                {
+                    throw new InvalidOperationException($"Climate value list: '{type.Name}' has no public property '{ColumnPropertyNames[order]}'.");
+                }
+                Columns.Add(new TableColumn(definition, property, order));
+            }
 
             return definition.CouplingSpecification;
         }
